Basic credentials are always read as UTF-8, and the 401 challenge says nothing about that. A client that sends a user name or password containing umlauts in another character set, such as Latin-1, has those characters replaced during decoding, so the correct logon is turned away without any hint why.

Code that sets up the authentication should be able to name a second character set for credentials that are not valid UTF-8, and separately to have the challenge tell clients that UTF-8 is expected. Whoever asks for neither must get the same results and the same challenge header as today.

Authenticate takes the part of the header after the scheme, runs it through Convert.FromBase64String and hands the bytes to Encoding.UTF8.GetString. That encoding object never complains about bad input; it puts U+FFFD wherever a byte sequence is not UTF-8. The result is split at the first colon and goes to Membership.ValidateUser. So a wrong character set is not noticed as such, it only ends as a name or password that matches nothing.

The cause is that Basic authentication on its own leaves the character set open. Many clients historically use Latin-1 or the local code page, others use UTF-8. SendAuthResponse sends only a realm, so a client has no way to learn which one this server reads. Plain ASCII names work everywhere, because the bytes are identical, which is why the gap only shows for names and passwords with letters such as ü or é. For a map service that probably also serves desktop GIS clients, and not only browsers, that is a realistic mix.

Take müller with the password geheim. A Latin-1 client sends the name as the bytes 6D FC 6C 6C 65 72, then 3A for the colon. FC cannot start a valid UTF-8 sequence, so today the name becomes m, U+FFFD, ller, and ValidateUser is asked about a user who presumably does not exist. With Latin-1 named as the second character set, the strict UTF-8 attempt fails on FC, the same bytes are read as Latin-1, and ValidateUser gets müller and geheim. A UTF-8 client sends C3 BC for the ü; that gives müller under the present lines and under the new ones, with or without the second character set.

There are two halves to this, and I want them to be separate choices. Reading credentials in a second character set helps with clients that cannot be changed. Announcing UTF-8 helps with clients that honour the charset parameter which RFC 7617 defines for the Basic challenge, and it alters a header that goes over the wire. Someone may want the first without touching the second, for instance because an old client parses the challenge badly. Both are therefore off unless asked for.

The file takes all its settings through the constructor and keeps them in private fields, so I follow that with a second constructor that has an Encoding and a Boolean in addition. The existing three-argument constructor stays and passes null and false. The map proxy controller builds the object with "mapproxy", its request and its response, and that call keeps compiling and keeps its meaning. I prefer an overload to optional parameters, since those would change the signature that already compiled assemblies bind to.

For the decoding I need to know whether the bytes are valid UTF-8, and Encoding.UTF8 does not tell. Searching the decoded string for U+FFFD would be a guess, because that character can itself be sent legitimately as EF BF BD. A UTF8Encoding constructed to throw on invalid bytes gives a clear answer through DecoderFallbackException. One static readonly instance is enough. When no second character set is given, I stay with Encoding.UTF8, so invalid bytes are still replaced as they are now and nothing new can be thrown on that path.

The order matters: UTF-8 first, the other one second. Latin-1 accepts every byte sequence, so trying it first would never leave anything for UTF-8 and would break clients that work today. Latin-1 text that happens to be valid UTF-8 is misread, for example a name that really contains Ã followed by ¼, the bytes C3 BC. That is rare in real names, and it is what happens to such a name today as well, so I accept it. I do not want to try both readings against ValidateUser, because a single request would then count as two logon attempts with the membership provider.

The caller may pass an encoding that itself throws on bytes it cannot read, for example an ASCII encoding with an exception fallback. DecoderFallbackException derives from ArgumentException, not from FormatException, so the present catch would let it escape and the request would end in a server error. Credentials that neither character set can read are the same case as broken base64, so Authenticate returns false for them too and the caller can answer with the challenge. The split at the colon stays after decoding, which is fine for Latin-1 and the Windows code pages since 3A is the colon there; a UTF-16 fallback would make little sense here.

In the challenge, the realm text keeps its exact form. For the realm mapproxy the header is Basic realm="mapproxy" now and without the option; with it, it becomes Basic realm="mapproxy", charset="UTF-8". The RFC allows only that one value, so a Boolean is the right shape and a free charset name would be misleading. In particular, the second character set must not appear there: it is a concession to clients that ignore the announcement, not something to invite.

Tests should pin down the default first: three arguments, the FC bytes, a replaced character in Username, and a challenge without a charset. Then Latin-1 as second set with both the FC and the C3 BC form, each giving müller in Username. Username is set before ValidateUser is called, so these checks can look at the name, though a membership provider still has to be configured for the call itself. A throwing fallback encoding should give false and no exception.

What remains outside is the choice at the call site. The controller gets neither behaviour until it uses the longer constructor, and which character set fits its clients has to be decided there. I leave that open, since turning either on silently would change results that somebody may depend on.

@@ -32,6 +32,16 @@
         /// authenticated username
         /// </summary>
         private String username;
+
+        /// <summary>
+        /// encoding for credentials that are not valid UTF-8, null if there is none
+        /// </summary>
+        private Encoding fallbackEncoding;
+
+        /// <summary>
+        /// signalizes wether the challenge names UTF-8 as the expected charset
+        /// </summary>
+        private Boolean announceCharset;
         #endregion
 
         #region properties
@@ -50,16 +60,36 @@
         private const String httpHeaderNameAuth = "Authorization";
 
         /// <summary>
+        /// UTF-8 encoding that throws on invalid bytes instead of replacing them
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// constructor of HttpDigestAuth
         /// </summary>
         /// <param name="realmname">realmname of the server</param>
         /// <param name="request">the http request</param>
         /// <param name="response">the http response</param>
         public HttpDigestAuth(String realmname, HttpRequestBase request, HttpResponseBase response)
+            : this(realmname, request, response, null, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor of HttpDigestAuth with settings for credentials beyond ASCII
+        /// </summary>
+        /// <param name="realmname">realmname of the server</param>
+        /// <param name="request">the http request</param>
+        /// <param name="response">the http response</param>
+        /// <param name="fallbackEncoding">encoding for credentials that are not valid UTF-8, null to read everything as UTF-8</param>
+        /// <param name="announceCharset">true to name UTF-8 as the expected charset in the challenge</param>
+        public HttpDigestAuth(String realmname, HttpRequestBase request, HttpResponseBase response, Encoding fallbackEncoding, Boolean announceCharset)
         {
             this.response = response;
             this.request = request;
             this.realmname = realmname;
+            this.fallbackEncoding = fallbackEncoding;
+            this.announceCharset = announceCharset;
         }
 
         /// <summary>
@@ -77,7 +107,12 @@
             String[] usernameandpassword;
             try
             {
-                usernameandpassword = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(credentials)).Split(new char[] { ':' }, 2);
+                usernameandpassword = this.DecodeCredentials(Convert.FromBase64String(credentials)).Split(new char[] { ':' }, 2);
+            }
+            catch (DecoderFallbackException)
+            {
+                // not readable in the fallback encoding either
+                return false;
             }
             catch (FormatException)
             {
@@ -91,13 +126,36 @@
         }
 
         /// <summary>
+        /// decodes the credentials as UTF-8, or with the fallback encoding if there is one and they are not valid UTF-8
+        /// </summary>
+        /// <param name="credentials">the bytes of username and password</param>
+        /// <returns>username and password, separated by a colon</returns>
+        private String DecodeCredentials(Byte[] credentials)
+        {
+            // without a fallback encoding invalid bytes are replaced
+            if (this.fallbackEncoding == null) return Encoding.UTF8.GetString(credentials);
+
+            try
+            {
+                return strictUtf8.GetString(credentials);
+            }
+            catch (DecoderFallbackException)
+            {
+                return this.fallbackEncoding.GetString(credentials);
+            }
+        }
+
+        /// <summary>
         /// sends the authentication required header
         /// </summary>
         public void SendAuthResponse()
         {
             this.response.StatusCode = 401;
             this.response.StatusDescription = "Unauthorized";
-            this.response.Headers["WWW-Authenticate"] = String.Format("Basic realm=\"{0}\"", this.realmname);
+            String challenge = String.Format("Basic realm=\"{0}\"", this.realmname);
+            // UTF-8 is the only value that RFC 7617 allows for the charset
+            if (this.announceCharset) challenge += ", charset=\"UTF-8\"";
+            this.response.Headers["WWW-Authenticate"] = challenge;
             // Forms authentication would turn the 401 into its logon redirect at the end of the request.
             this.response.SuppressFormsAuthenticationRedirect = true;
 
